The volume controls in the settings dialog work only while two separately built arrays happen to agree. Drawing steps through every button in `_volume_tap` and reads the selected step from `m_aiSelectedVol`, at channel `i / 6`, without checking that this channel exists. If there are more buttons than selections, the draw call throws and the whole menu frame fails. The three channel labels are also drawn whether or not their buttons exist. Drawing should never fail on such a mismatch, and the highlights and labels should follow the channels that are actually present.

`_drawVolume` runs from the OK dialog branch of `Draw` once the dialog has finished opening. It first recolours every entry of `_volume_tap`. A button is red when `m_aiSelectedVol[i / 6] == i % 6` and dark grey otherwise, so six buttons make one channel and the remainder picks the step. It then draws the buttons and, in a separate loop, the three labels from `label` (BGM, SE, VOICE), 64 px apart starting at y 204.

The weakness is that the loop bound comes from one array and the index goes into another. The bound is `_volume_tap.Length`. The index `i / 6` goes into `m_aiSelectedVol`, and nothing relates the two lengths. The only guard at the call site is `_volume_tap != null`. If the button table grows by a row, or the selection array is built shorter, indexing runs off the end and throws inside `Draw`. A failure there takes down the entire menu frame, not just the dialog. The label loop has the opposite problem: it always draws three labels, even when fewer rows of buttons exist, which leaves a label beside empty space.

I want the colouring to depend on how many channels really exist. That count is the smaller of `label.Length` and `m_aiSelectedVol.Length`, and zero if the selection array is absent. A button whose channel falls outside that count is simply not selected and stays grey. Otherwise the rule stays exactly as it is, six steps per channel with the matching step in red. For the labels, I draw one per channel that has at least one button: `(_volume_tap.Length + 5) / 6` rows, capped at `label.Length`.

I considered adding the checks at the call site in the dialog branch, next to the `_volume_tap != null` test, and skipping `_drawVolume` entirely on a mismatch. That would hide the whole control, including channels that are perfectly valid, and it would split the assumption about six buttons per channel across two places. Keeping the fix inside `_drawVolume`, where the mapping lives, keeps the rule in one spot and degrades one channel at a time. I am also not changing the colours, the positions, the 64 px spacing or the six-step grouping, because saved volume steps and the button layout probably rest on them.

Take the normal case: 18 buttons, and `m_aiSelectedVol` holds {3, 5, 0}. Today button 8 (channel 1, step 2) is grey because 5 ≠ 2, and button 11 is red. With the new lines the channel count is min(3, 3) = 3. Every button gets the same colour as before, and there are min(3, (18 + 5) / 6) = 3 label rows, so nothing visible changes. Now take 18 buttons but a selection array of length 2. Today, at i = 12, `i / 6` is 2 and the read throws. With the new lines the channel count is 2, so buttons 12 to 17 are grey, all three labels still draw, and the frame completes.

The reverse mismatch is 12 buttons against three selections. Today the colours work but VOICE is still drawn at y 332 with no buttons beside it. With the new lines there are min(3, 17 / 6) = 2 rows, so only BGM and SE appear. A selection array that is null today throws on the first button. With the new lines every button is grey. A selected step outside 0 to 5 already leaves a channel all grey, and that does not change. With an empty button table, no labels are drawn at all, which I think is right because labels without buttons explain nothing.

Since `m_aiSelectedVol` is indexed with an int and compared with an int, it is probably an int array, so `Length` is the right member. The file has no using directives, so I write `System.Math.Min` in full rather than adding an import. The comments about six buttons per channel and one label per channel need to be updated to say which channels take part.

A test should cover four cases. First, 18 buttons with three selections give the same colours as today: red exactly where `i % 6` equals the selection. Second, a two-entry selection with 18 buttons draws without throwing and leaves the third row grey. Third, 12 buttons produce two labels. Fourth, a null selection array leaves every button grey.

@@ -155,12 +155,21 @@
 			string[] label = { Msg.MSG.msg_bgm, Msg.MSG.msg_se, Msg.MSG.msg_voice };
 			// Six buttons per channel: i / 6 picks the channel in m_aiSelectedVol and i % 6 the
 			// step. For example, i = 8 is channel 1 (SE), step 2, drawn red when selected.
-			for (int i = 0; i < _volume_tap.Length; i++) _volume_tap[i].color = (m_aiSelectedVol[i / 6] == i % 6) ? unchecked((int)0xffe00000) : unchecked((int)0xff404040);
+			// Only channels that have both a label and a selected step can be red; buttons beyond
+			// them stay grey instead of reading past the end of m_aiSelectedVol.
+			int iChannels = (m_aiSelectedVol != null) ? System.Math.Min(label.Length, m_aiSelectedVol.Length) : 0;
+			for (int i = 0; i < _volume_tap.Length; i++)
+			{
+				int iCh = i / 6;
+				bool bSelected = iCh < iChannels && m_aiSelectedVol[iCh] == i % 6;
+				_volume_tap[i].color = bSelected ? unchecked((int)0xffe00000) : unchecked((int)0xff404040);
+			}
 			g.mdTapDraw(ref _volume_tap, true);
 			g.mdStringSize(KEY_DIR_10);
 			g.mdStringColor(-13172736);
-			// One label per channel, 64 px apart.
-			for (int i = 0; i < label.Length; i++) g.mdStringDraw(label[i], 340, 204 + i * 64, 1);
+			// One label per channel that has at least one button, 64 px apart.
+			int iRows = System.Math.Min(label.Length, (_volume_tap.Length + 5) / 6);
+			for (int i = 0; i < iRows; i++) g.mdStringDraw(label[i], 340, 204 + i * 64, 1);
 		}
 	}
 }
